Tests that drive the forms' dialogs can hang the whole run. When a dialog opens that no test answers, or the code answering one fails halfway, nothing closes it and the modal loop never returns. We want such a test to end by itself and fail with the real cause: the failed assertion or exception, or the name and texts of the dialog left open for a minute. Waiting for a condition should stop as soon as a dialog has gone wrong. Tests whose dialogs are answered properly must behave as they do today.

The helper that answers dialogs, OnShown, starts a forms timer that ticks every 100 ms, walks Application.OpenForms, and on the first visible form that matches stops itself and runs the given action. That works as long as the expected form appears and the action leaves it closed. Neither condition is checked, and both failures have the same effect: a modal form stays up and the ShowDialog underneath it never returns.

The first failure is an action that throws. By then the timer has already been stopped, because Stop comes before the action, so nothing will look at that form again. The exception leaves a Tick handler inside the modal loop, where the toolkit probably hands it to its own thread exception handling rather than to the test. The assertion that failed is lost to the test, and the form it failed on is still waiting for somebody to press a button.

The second failure is a dialog nobody expected. If a message box appears where the test only waits for a vessel form, the match never holds and the timer ticks forever. The same happens after a correct answer: AnswerFileDialog types a path and presses the button, and if the file dialog refuses the path with a message of its own, the timer that could have reacted is already stopped.

My first idea is to give each OnShown timer a deadline, but the last case rules it out: once an answer has succeeded there is no timer left to count. Keeping it alive would also change what callers hold, since the returned timer stops today when the form is found. A nested case points the same way, because a timer whose handler is still running an action may well not tick again inside a loop which that action opened. Supervision has to be separate from answering.

So one watch belongs to the test itself. The constructor starts it before the early return on _GeoForm, so every test gets it and not only the first one to build the geo form, and Dispose stops it. Its state is static because OnShown and WaitFor are static. Starting a watch first disposes any earlier one and clears what it had recorded, which covers a test class that hides Dispose and does not reach the base one.

Every 250 ms the watch takes the last visible modal form of its own thread from Application.OpenForms, which is probably the innermost one. When that form differs from the one it saw before, the clock restarts. When the same form has been on top for 60000 ms, it records a TimeoutException carrying the form's type name, its title and the texts of its visible labels. A message box usually explains itself, so its words are the most useful thing to report.

Once any failure is recorded, the watch stops being patient and sets DialogResult to Cancel on whatever modal form is on top, tick after tick. That matters for nested dialogs: closing a message box only exposes the form beneath it, and that form's answer has already run. Closing them one at a time lets each ShowDialog return in the ordinary order. I post the close with BeginInvoke rather than doing it in the tick, because closing may raise a question of its own, and the watch must be free to see that one too.

OnShown itself changes very little. The search, the match, the stop and the return type stay, and only the action runs inside a try whose catch records the exception. Callers use it in a using statement, with actions for message boxes and the vessel form, and those keep compiling and behaving the same when they succeed. I keep the exception as ExceptionDispatchInfo so that it is rethrown with its own type and stack instead of a wrapper, and only the first failure is kept, since later ones are usually consequences.

The failure should surface in Dispose, not when the returned timer is disposed. Throwing at the end of a using block would replace whatever exception is already leaving the block. From the test's Dispose, xunit reports it alongside the test's own failure. Dispose still closes the current project's N2K first, then stops the watch, then throws. A derived class that calls base.Dispose() may skip its later cleanup in that situation, but only for a test that has already failed.

WaitFor needs two adjustments. After pumping messages it rethrows a recorded failure, so a test does not spend the rest of its 10000 ms waiting for something a broken dialog can no longer deliver. It also restarts the clock on each pass, because a wait has its own limit, and a caller may allow more than a minute while a form is legitimately open. If DoEvents itself gets caught in a modal loop, the pass does not finish, the clock is not restarted, and the watch counts as it should. When WaitFor runs inside an action, the rethrown failure lands in that action's catch and is recorded again, so the outer form is dismissed as well.

Take a message box titled "Nettuno" with a label "Save?" in a test that has no answer for it. Under the present lines the 100 ms timer, if there is one, finds no match on any tick and the run stays there. Under the new lines the watch notices the form within about 250 ms, and 60 seconds later records that MessageBoxForm "Nettuno" | Save? stayed open for 60 s without an answer. The form then returns Cancel, the test body goes on, and Dispose throws the TimeoutException.

Now take an answer to the vessel form whose assertion fails on its first line. Today the timer is stopped, the exception goes into the message loop, and the form stays. With the change the assertion is recorded, the next tick of the watch cancels the form, and the test fails with that very assertion. A test whose action succeeds sees no difference: no failure is recorded, so no form is cancelled, and WaitFor returns the same value as before.

Some limits remain on purpose. I do not fail a test because an OnShown never found its form, since a caller may be guarding against a dialog that only sometimes appears. Forms of another thread are skipped through InvokeRequired, because a program started beside the tests may hold a modal form of its own. A form that answers every Cancel with a question and takes Cancel there as "stay open" could still keep going round. It also remains to be checked that no single form is legitimately kept open for more than a minute outside WaitFor.

Tests for this should pin down four things: an action that throws makes ShowDialog return Cancel and its own exception come out of Dispose; an unanswered form ends with a TimeoutException naming its type and label text; a nested failure unwinds both forms; and WaitFor throws the recorded failure well before its limit. The comments on WaitFor, OnShown and AnswerFileDialog have to say this too, because whoever writes the next dialog test will rely on them.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using it.Soldevia.FX.Geo.Geometries;
@@ -14,14 +15,25 @@
 {
     /// <summary>
     /// Joins the parts of 011 as Program.Main and Program.StartGeoForm do (theme, renderers, sensor
-    /// manager, a geo view with its controller) and drives the forms' dialogs.
+    /// manager, a geo view with its controller) and drives the forms' dialogs. A dialog that stays
+    /// unanswered, or whose answer throws, is cancelled and fails the test instead of blocking the run.
     /// </summary>
     public abstract class BllTest : IDisposable
     {
+        /// <summary>
+        /// Milliseconds the same modal form may stay on top before it counts as unanswered
+        /// </summary>
+        private const int DialogTimeout = 60000;
+
         private static Form _GeoForm;
+        private static System.Windows.Forms.Timer _DialogWatch;
+        private static readonly Stopwatch _DialogClock = new Stopwatch();
+        private static Form _LastDialog;
+        private static ExceptionDispatchInfo _DialogFailure;
 
         protected BllTest()
         {
+            StartDialogWatch();
             if (_GeoForm != null) return;
             ThemeManager.LoadTheme(new ThemeXMLCreator("Nettuno", typeof(ThemeXMLCreator).Assembly, "it.Soldevia.FX.Themes.ThemeData"));
             RendererN2KObjects.InizializeGraphics();
@@ -35,9 +47,29 @@
             _GeoForm.Show();
         }
 
+        /// <summary>
+        /// Starts the watch on the modal forms of this thread; it ticks inside their loops too.
+        /// Replaces a watch whose test did not come to Dispose.
+        /// </summary>
+        private static void StartDialogWatch()
+        {
+            if (_DialogWatch != null) _DialogWatch.Dispose();
+            _DialogFailure = null;
+            _LastDialog = null;
+            _DialogWatch = new System.Windows.Forms.Timer();
+            _DialogWatch.Interval = 250;
+            _DialogWatch.Tick += delegate { CheckDialogs(); };
+            _DialogWatch.Start();
+        }
+
+        /// <summary>
+        /// Closes the project, then throws what went wrong in a dialog, so that the test fails with it
+        /// </summary>
         public void Dispose()
         {
             if (Main.CurrentProject != null) Main.CurrentProject.N2K.Close();
+            _DialogWatch.Dispose();
+            ThrowDialogFailure();
         }
 
 
@@ -96,7 +128,8 @@
         }
 
         /// <summary>
-        /// Pumps messages (the geo controller marshals to this thread) until condition holds or 10 s pass
+        /// Pumps messages (the geo controller marshals to this thread) until condition holds or the given
+        /// time passes (10 s by default). Throws at once what went wrong in a dialog meanwhile.
         /// </summary>
         protected static bool WaitFor(Func<bool> condition, int milliseconds = 10000)
         {
@@ -104,9 +137,27 @@
             while (!condition() && watch.ElapsedMilliseconds < milliseconds)
             {
                 Application.DoEvents();
+                ThrowDialogFailure();
+                // this wait has its own limit: an open dialog is not stuck while it runs
+                _DialogClock.Restart();
                 Thread.Sleep(5);
             }
             return condition();
+        }
+
+        /// <summary>
+        /// Keeps the first failure; the later ones mostly follow from it
+        /// </summary>
+        private static void DialogFailed(Exception e)
+        {
+            if (_DialogFailure == null) _DialogFailure = ExceptionDispatchInfo.Capture(e);
+        }
+
+        private static void ThrowDialogFailure()
+        {
+            ExceptionDispatchInfo failure = _DialogFailure;
+            _DialogFailure = null;
+            if (failure != null) failure.Throw();
         }
 
         protected static object Field(object o, string name)
@@ -130,7 +181,45 @@
         }
 
         /// <summary>
-        /// Runs action once on the first visible open form that matches (inside a modal loop)
+        /// Cancels the topmost modal form if it has been there too long or a dialog has already failed
+        /// </summary>
+        private static void CheckDialogs()
+        {
+            Form top = null;
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f.Visible && f.Modal && !f.InvokeRequired) top = f;
+            }
+            if (top != _LastDialog)
+            {
+                _LastDialog = top;
+                _DialogClock.Restart();
+            }
+            if (top == null) return;
+            if (_DialogFailure == null)
+            {
+                if (_DialogClock.ElapsedMilliseconds < DialogTimeout) return;
+                DialogFailed(new TimeoutException(string.Format("{0} \"{1}\"{2} stayed open for {3} s without an answer",
+                    top.GetType().Name, top.Text, LabelTexts(top), DialogTimeout / 1000)));
+            }
+            // posted, because closing may open another dialog and the watch has to see that one too
+            top.BeginInvoke((MethodInvoker)delegate { top.DialogResult = DialogResult.Cancel; });
+        }
+
+        private static string LabelTexts(Control control)
+        {
+            string texts = "";
+            foreach (Control c in control.Controls)
+            {
+                if (c is Label && c.Visible && c.Text != "") texts += " | " + c.Text;
+                texts += LabelTexts(c);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Runs action once on the first visible open form that matches (inside a modal loop).
+        /// If action throws, the open modal forms are cancelled and the test fails with that exception.
         /// </summary>
         protected static System.Windows.Forms.Timer OnShown(Func<Form, bool> match, Action<Form> action)
         {
@@ -142,7 +231,14 @@
                 {
                     if (!f.Visible || !match(f)) continue;
                     timer.Stop();
-                    action(f);
+                    try
+                    {
+                        action(f);
+                    }
+                    catch (Exception e)
+                    {
+                        DialogFailed(e);
+                    }
                     return;
                 }
             };
@@ -151,7 +247,8 @@
         }
 
         /// <summary>
-        /// Types the path into Mono's file dialog and presses its Open/Save button
+        /// Types the path into Mono's file dialog and presses its Open/Save button. A message with which
+        /// the dialog refuses the path is not answered here: it fails the test as any unanswered dialog.
         /// </summary>
         protected static System.Windows.Forms.Timer AnswerFileDialog(string path)
         {
